When the whole Cuentas collection of a Cuentas_TiposPuc is replaced, the links on the account side go stale. Accounts in the newly assigned collection do not point back at this object, and accounts left behind in the old one still claim it. Adding or removing single accounts does keep these links right, so the result depends on how the collection was filled.

Replacing the collection should leave the same links as adding and removing one by one. An account that is still in the collection afterwards, including one that was only moved, must keep its link. Deserialization must stay free of these adjustments.

The header comment promises that each item in Cuentas points back at this object. FixupCuentas does that work, but only when the collection raises CollectionChanged. The Cuentas setter unsubscribes the replaced collection, stores the new one and subscribes it, and then raises the property notification. No event fires for items that are already inside, and the comment in the setter says as much. So the promise holds for single adds and removes and fails for a replacement.

Take a tipo whose collection holds accounts A and B, both pointing at it, and assign a collection holding B and C, where C points nowhere. Under the present lines A still points at the tipo although it is no longer in its collection, B is right by luck, and C sits in the collection with a null Cuentas_TiposPuc. What I want is A null, and B and C pointing at the tipo. That is what removing A and adding C gives, assuming nothing else interferes with the links.

There is a second hole of the same nature in FixupCuentas. It first points every entry of NewItems at this object, then clears every entry of OldItems that points at this object. A move event carries the same item in both lists. For B moved from position 0 to 1, the first loop sets the link it already has and the second one sets it to null, although B never left. Replacing an entry with itself ends the same way. The rule for letting go of an item should therefore be that it is no longer in the collection, not merely that it appears among the old items.

That rule matters even more in the setter. The account class probably has its own fixup, which takes the account out of its former parent's Cuentas when the link is cleared. If I cleared B because it was in the old collection, that fixup would probably look at the collection just assigned and remove B from it. Skipping items that the current collection still contains avoids both the lost link and the lost entry.

I put the two operations in AttachCuentas and DetachCuentas and let both the event handler and the setter use them. The alternative is to have the setter fake a CollectionChanged event for the handler, or to clear the old collection and re-add everything to the new one. Faking events is obscure, and emptying the old collection would change an object the caller may still hold. With shared helpers there is one definition of joining and one of leaving, and the handler keeps its order of new items first, old items second.

Order inside the setter needs care. The links change only after the new collection is stored and subscribed, so whatever an account does in response meets the current collection and not the replaced one. The existing null test on the subscription stays ahead of this work. If accounts touched the property between storing null and that test, a collection created on demand could end up subscribed twice. When null is assigned, every account of the old collection that points here is released.

The setter walks copies of both collections. Setting an account's link probably makes that account try to add itself to this object's collection, and changing a collection during a foreach throws. FixupCuentas does not need a copy, since the event arguments carry their own lists. Adding an account through the handler already relies on that answering call doing no harm, so the setter asks nothing new of the collection class, though it is still worth checking that it ignores an item it already holds.

Deserialization has to stay quiet. FixupCuentas returns at once while IsDeserializing is true, and the setter now makes the same test before it touches any link. Without it the serializer, which may assign the whole collection, would trigger link changes on half-read accounts. The subscription and the notification happen in both cases, as they do now.

Callers will notice that assigning Cuentas now changes the accounts themselves, and those accounts probably mark themselves modified just as they do on a single add or remove. Code that assigns null only to trim an object graph will release its accounts. Giving one entity the live collection of another is also a poor idea, because both handlers listen to it and the accounts would be pulled between two owners; a copied collection is the right thing to pass. The NoRef extension copies values out of the entity into a Cuentas_TiposPuc_NoRef, so it should not be affected.

Tests should pin the A, B, C replacement with all three links and check that the new collection still holds exactly B and C. Further cases are assigning null, moving an account within the collection, an old account that already points at another parent and must keep that link, and a serializer round trip that ends with the same links it started with.

@@ -2,11 +2,14 @@
  * Cuentas_TiposPuc is a data-contract entity that reports each real value change through
  * PropertyChanged and marks its ObjectChangeTracker as Modified along the way. It keeps the Paises
  * reference and the IdPais key in step, and it keeps each item in Cuentas pointing back at this
- * object. These fixups are switched off while the serializer fills the object, from
+ * object, whether items come and go one by one or the whole collection is replaced. An item that
+ * leaves Cuentas loses that link. These fixups are switched off while the serializer fills the
+ * object, from
  * OnDeserializingMethod until OnDeserializedMethod. Cuentas_TiposPuc_NoRef carries the same values
  * as plain properties with no notification, tracking or fixup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -171,12 +174,22 @@
  if(x!=null)
  { 
    {x.CollectionChanged -= FixupCuentas; } }
- // Items already in the assigned collection raise no CollectionChanged here; only later changes
- // are fixed up.
+ // Items already in the assigned collection raise no CollectionChanged here, so their links are
+ // set below, once the new collection is in place and subscribed.
  this._cuentas=value;
  if(_cuentas!=null)
  {
    {_cuentas.CollectionChanged += FixupCuentas; } }
+ if(!IsDeserializing)
+ {
+ // Copies are walked, because an item may touch the collection while its link changes.
+ if(x!=null)
+ {DetachCuentas(new List<Cuentas>(x));
+ }
+ if(value!=null)
+ {AttachCuentas(new List<Cuentas>(value));
+ }
+ }
  this.OnPropertyChanged("Cuentas");}}}
  #pragma warning restore 1591
 #pragma warning disable 1591
@@ -280,16 +293,38 @@
  }
  // Each added Cuentas item gets this object as its Cuentas_TiposPuc.
  if(e.NewItems!=null)
- {
-   {foreach(Cuentas item in e.NewItems){item.Cuentas_TiposPuc=this;
- }} }
+ {AttachCuentas(e.NewItems);
+ }
  if(e.OldItems!=null)
- {
-   {foreach(Cuentas item in e.OldItems)
- {if(ReferenceEquals(item.Cuentas_TiposPuc,this))
- {
- item.Cuentas_TiposPuc=null;
- }}} }}}
+ {DetachCuentas(e.OldItems);
+ }}
+
+ #pragma warning restore 1591
+#pragma warning disable 1591
+/// <summary>
+/// Points each given item back at this object.
+/// </summary>
+void AttachCuentas(IList items)
+ {foreach(Cuentas item in items)
+ {item.Cuentas_TiposPuc=this;
+ }}
+
+ #pragma warning restore 1591
+#pragma warning disable 1591
+/// <summary>
+/// Clears the link of each given item that has left the current collection. Items that point at
+/// another object are left alone.
+/// </summary>
+void DetachCuentas(IList items)
+ {foreach(Cuentas item in items)
+ {
+ // A moved item, or one present in both the old and the new collection, has not left.
+ if(_cuentas!=null&&_cuentas.Contains(item))
+ { continue;
+ }
+ if(ReferenceEquals(item.Cuentas_TiposPuc,this))
+ {item.Cuentas_TiposPuc=null;
+ }}}}
 
 }namespace Lansazo.DataAccess{
  /// <summary>
